The table's sex setting only sticks if it is assigned after the table has been initialised. Initialising the fat row puts back its default color strategy, so a sex assigned earlier is silently lost, and any re-initialisation wipes it again. The documentation warns about this ordering, but nothing enforces it. The sex value also cannot be read back once it has been set.

The table should remember the last assigned sex and keep the matching fat coloring no matter when initialisation happens. It should also let callers read the current value.

Right now `Sex` is a write-only property. It never stores anything. It decides between `FatMailColorStrategy` and `FatFemailColorStrategy` on the spot and hands the result to `fat.ColorStrategy`. The summary above it says it must be set after `Init`, because `fat.Init` replaces the strategy with `DefaultColorStrategy`. In `Init`, the comment next to `bmi.ColorStrategy` says the same reset happens to every row, and that the fat row keeps the default until `Sex` is set. So the whole outcome depends on call order. Nothing but a comment protects it, and the table cannot recover, because it no longer knows which sex it was given.

`MainScreenView` sets `mainTable.Sex` and also calls `mainTable.Init()`. Whether those calls always come in the safe order is something I would still have to check, and the answer could change with any future reshuffle of that screen's setup. A component that forgets its own configuration whenever it is initialised is the real weakness. I would rather fix it here than audit every caller.

The approach is to keep the last assigned value in a protected `sex` field and move the male/female choice into one protected method, `ApplyFatColorStrategy`. The setter stores the value and calls that method. `Init` calls it again right after `fat.Init()`. The rule stays exactly as written today: only exactly "m" picks the male strategy, and anything else, null included, picks the female one. The comment that explains this moves into the new method with the check.

I considered re-applying the strategy only when `sex` is non-null. That would be wrong. Explicitly assigning null means female today, yet a later `Init` would quietly drop back to the default. So I track assignment with a separate `sexAssigned` flag. Before the first assignment, `Init` leaves the fat row on the default strategy, just as it does now. After any assignment, including null, the remembered choice is restored. I also considered moving the `fat.ColorStrategy` assignment into `Init` unconditionally. That would change the not-yet-assigned case from default to female, which is a visible change nobody asked for.

Reading the value back is a small addition that comes with storing it. `Sex` gets a getter that returns `sex`, which is null until something is assigned. The property name and the setter's signature stay as they are, so `mainTable.Sex = value;` compiles and behaves as before for a caller that already sets it after `Init`. Because the field and the method are protected, `SplitTableView` can use them if it ever needs the sex for its "possible" values.

Two examples. First, `Sex = "m"` followed by `Init()`. Today the fat row ends up with `DefaultColorStrategy`, because `fat.Init` discards the male strategy. With the new lines, `Init` sees `sexAssigned` is true and re-applies, so the row ends with `FatMailColorStrategy`. Second, `Init()` followed by `Sex = "f"`. Both today and afterwards this ends with `FatFemailColorStrategy`, and `Sex` now reads back "f".

Some edge cases. When `Sex` is set before `Init`, the setter still writes `fat.ColorStrategy` before `fat.Init` has run, exactly as today, so I add no new early access to the row. Calling `Init` twice simply re-applies the same strategy each time. `MsrmSystem`, `Localize`, `Show`/`Hide` and the value setters do not touch the color strategy and need no change. The summary on `Sex` and the comment in `Init` both describe the old ordering constraint, so both get rewritten to say that the value is remembered and restored.

A test should pin down the following. Sex assigned before `Init` survives `Init`. Sex assigned after `Init` behaves as before. `Init` without any assignment leaves the default strategy. An explicit null yields the female strategy both before and after a later `Init`. The getter returns the last assigned value, or null before any assignment.

@@ -32,19 +32,21 @@
     protected GameObject gfx;
 
     protected string version;
+    protected string sex;
+    protected bool sexAssigned;
 
     /// <summary>
-    /// Must be set after Init, because fat.Init replaces the strategy with DefaultColorStrategy.
+    /// May be set before or after Init. fat.Init replaces the strategy with DefaultColorStrategy,
+    /// so Init applies the last assigned value again. Null until first assigned.
     /// </summary>
     public string Sex {
+      get {
+        return sex;
+      }
       set {
-        // Only exactly "m" chooses the male strategy; any other value, null included, chooses the
-        // female one.
-        if ( value == "m") {
-          fat.ColorStrategy = new FatMailColorStrategy();
-        } else {
-          fat.ColorStrategy = new FatFemailColorStrategy();
-        }
+        sex = value;
+        sexAssigned = true;
+        ApplyFatColorStrategy();
       }
     }
     public float Bmi {
@@ -101,10 +103,14 @@
 
     public override void Init() {
       bmi.Init();
-      // Set after bmi.Init, because TableItemView.Init resets ColorStrategy to the default. The
-      // fat row keeps the default until Sex is set.
+      // Set after bmi.Init, because TableItemView.Init resets ColorStrategy to the default.
       bmi.ColorStrategy = new BMIColorStrategy();
       fat.Init();
+      // fat.Init resets the strategy as well. Until Sex has been assigned the fat row keeps the
+      // default; afterwards the strategy for the remembered sex is chosen again.
+      if (sexAssigned) {
+        ApplyFatColorStrategy();
+      }
       height.Init();
       weight.Init();
       waist.Init();
@@ -146,5 +152,15 @@
       neck.MsrmSystem = curMsrmSystem;
       hip.MsrmSystem = curMsrmSystem;
     }
+
+    protected void ApplyFatColorStrategy() {
+      // Only exactly "m" chooses the male strategy; any other value, null included, chooses the
+      // female one.
+      if ( sex == "m") {
+        fat.ColorStrategy = new FatMailColorStrategy();
+      } else {
+        fat.ColorStrategy = new FatFemailColorStrategy();
+      }
+    }
   }
 }
